The vendor class promises one shared instance per vendor, but nothing helps code reach that instance. Code that holds only an enum value, a numeric id or a stored vendor name has to scan the public list itself, and an object from the parameterless constructor is equal to the unknown vendor without being that object. Reference checks such as `== UNIVIEW` then quietly fail. The class should resolve an enum value, an id or a vendor name (case-insensitive) to the shared instance, and turn any copy back into it. T_SASM and HIKVISION, which share an id and a display string, must still be told apart wherever the input allows.

The class is a flyweight. A fixed set of static instances is built in text order, each holding a numeric id, a display string and a `DeviceVendorEnum` value. `Vendors` collects them in a list. The private constructor is meant to force everyone onto those statics. The public parameterless constructor breaks that promise: it copies UNKNOWN's three values into a fresh object. Equals and GetHashCode look only at the id, so such a copy is equal to UNKNOWN. It is still a different reference.

That gap matters in this program. Device sets `DevVendor = new DeviceVendor()`, while other code compares with `==`, as in `device.DevVendor == DeviceLib.DeviceVendor.UNIVIEW`. The class defines no operator overload, so `==` compares references. A copy therefore never passes such a test, even for UNKNOWN.

The second gap is going the other way. DeviceViewModel passes `DeviceVendor?.VendorEnum` into the device manager, so the lower layers work with the enum. Turning an enum, an id or a stored vendor name back into the shared object means writing a loop over `Vendors` each time. The class comment about id 5 already shows why those hand-written loops go wrong. T_SASM and HIKVISION share id 5 and the same display string. A search by Equals always lands on T_SASM, which comes first.

What I want is a small set of static lookups that live in the class itself, since resolving to the unique instance is the flyweight's own job:
- one by enum value,
- one by id,
- a TryParse for text,
- an instance property that returns the shared object for any copy.

I also want a read-only `Id` property so the id can round-trip through `FromId`.

I considered making Equals or GetHashCode tell T_SASM and HIKVISION apart. I reject that. Hash maps elsewhere may already rely on the two being one vendor, and the task is about reaching instances, not redefining sameness. Id-based equality stays exactly as it is.

For lookup by enum I build a private `Dictionary<DeviceVendorEnum, DeviceVendor>` from `Vendors`. Static fields initialize in text order, so the dictionary has to be declared after `Vendors`. Its initializer calls a private static builder that walks the list and keeps the first entry for each enum value. Building from the list rather than repeating the statics keeps one source of truth. Every enum value in the list is distinct, including T_SASM and HIKVISION, so `FromEnum(DeviceVendorEnum.HIKVISION)` returns exactly HIKVISION. A value not present, for example a cast integer with no entry, yields UNKNOWN rather than null. That matches the class's habit of using UNKNOWN as the fallback.

`FromId` cannot be unambiguous, and I do not pretend otherwise. It walks `Vendors` in order and returns the first instance whose private `vendor` equals the argument, so `FromId(5)` gives T_SASM, never HIKVISION. This is the same answer a search by Equals gives today. I say so in its comment and point to `FromEnum` for cases where the difference matters. An unmatched id such as 4 falls back to UNKNOWN. `FromId(-1)` returns UNKNOWN as a real match.

For text, the display string is no help in telling the two id-5 vendors apart, but the enum names are distinct. So TryParse first compares the trimmed input against each vendor's `VendorEnum.ToString()`, ignoring case. Only then does it compare against the display strings, again ignoring case and taking the first match in `Vendors` order.

I deliberately avoid `Enum.TryParse`. It would also accept numeric text and comma-joined names, and input like "5" would then land on whatever enum member has that value. That is a different meaning from the vendor id 5. Null, empty or all-whitespace input returns false with the out value set to UNKNOWN, so a caller can always use the out value safely. The text "UNKNOWN" itself parses successfully to UNKNOWN. That is an honest answer, and a caller that wants to reject it can compare the result.

Examples, present versus new:
- Resolving "hikvision": today there is no way to do it, so code would scan the list for a matching display string or id and end at T_SASM. With the new lines it matches the HIKVISION enum name and yields the HIKVISION instance.
- The display string shared by the two: matching it yields T_SASM under both approaches, because it comes first.
- `new DeviceVendor()`: `Canonical` looks up its `VendorEnum`, which is UNKNOWN, and returns the UNKNOWN static. `new DeviceVendor().Canonical == DeviceVendor.UNKNOWN` is true, while `new DeviceVendor() == DeviceVendor.UNKNOWN` stays false as it is today.

Everything existing keeps working. The statics, their order, the list contents, the constructors, Equals, GetHashCode and ToString are untouched. `VendorEnum` remains a public field. Because it is mutable, `Canonical` reads it at call time. A copy whose enum was changed resolves to the matching shared instance, or to UNKNOWN if none exists. Every line that uses the class elsewhere still compiles and gets the same values. They read `VendorEnum`, call `ToString`, compare with `==` or assign statics, and none of those change.

I also fix the comments that the change would leave stale or incomplete. The header says what the class offers, so it gains a sentence about the lookups. The `Vendors` comment notes that `FromId` follows the same order. The parameterless constructor's comment points to `Canonical` for getting the shared object back.

No new import is needed. `Dictionary` comes from System.Collections.Generic, and `StringComparison` and `string.IsNullOrWhiteSpace` from System, both already imported.

Tests should pin down the following:
- `FromEnum` returns the identical reference for every member of `Vendors`, including distinct answers for T_SASM and HIKVISION.
- `FromId(5)` is T_SASM, and an unused id gives UNKNOWN.
- TryParse accepts an enum name in any case and with surrounding spaces.
- TryParse accepts a display string and resolves it to the first match.
- TryParse rejects numeric text such as "5".
- TryParse returns false with UNKNOWN for null or blank input.
- A parameterless-constructed object's `Canonical` is reference-equal to UNKNOWN.
- The lookup dictionary contains no nulls. This guards the declaration order against someone later moving the field above `Vendors`.

@@ -2,7 +2,8 @@
  * Defines a fixed set of vendor instances, each with a numeric id, a display string and an enum
  * value. Equality and hash code use only the numeric id, so the public parameterless constructor
  * yields a new object that is equal to UNKNOWN though not the same reference. Device reads
- * VendorEnum when building event arguments and ToString for log prefixes.
+ * VendorEnum when building event arguments and ToString for log prefixes. Static lookups resolve an
+ * enum value, an id or a vendor name to the shared instance, and Canonical does the same for a copy.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,7 @@
 
     /// <summary>
     /// A search by Equals for id 5 stops at T_SASM, which comes before HIKVISION.
+    /// FromId and the display-string match in TryParse follow this same order.
     /// </summary>
     public static readonly List<DeviceVendor> Vendors =
         [
@@ -57,10 +59,22 @@
             HIKVISION
         ];
 
+    /// <summary>
+    /// Shared instances keyed by their enum value, built from Vendors so the two stay in step.
+    /// Declared after Vendors so the list is already filled when this runs.
+    /// </summary>
+    private static readonly Dictionary<DeviceVendorEnum, DeviceVendor> vendorsByEnum =
+        BuildEnumLookup();
+
     private string vendorString; // string representation of the vendor.
     private int vendor; // for speed we use int internally
 
     public DeviceVendorEnum VendorEnum;
+
+    /// <summary>
+    /// The numeric id used by Equals and GetHashCode.
+    /// </summary>
+    public int Id => vendor;
 
     /*
      * Public Facing Methods go below here..
@@ -81,12 +95,75 @@
 
     /// <summary>
     /// Copies UNKNOWN's values rather than returning UNKNOWN itself.
+    /// Use Canonical to get the shared instance back.
     /// </summary>
     public DeviceVendor()
     {
         vendor = UNKNOWN.vendor;
         vendorString = UNKNOWN.vendorString;
         VendorEnum = UNKNOWN.VendorEnum;
+    }
+
+    /// <summary>
+    /// The shared instance with the same enum value as this one. For a copy made by the public
+    /// constructor this is UNKNOWN itself, so reference comparisons against the statics hold.
+    /// </summary>
+    public DeviceVendor Canonical => FromEnum(VendorEnum);
+
+    /// <summary>
+    /// Returns the shared instance for the given enum value, or UNKNOWN when none matches.
+    /// </summary>
+    public static DeviceVendor FromEnum( DeviceVendorEnum aVendorEnum )
+    {
+        DeviceVendor found;
+        return vendorsByEnum.TryGetValue(aVendorEnum, out found) ? found : UNKNOWN;
+    }
+
+    /// <summary>
+    /// Returns the first shared instance in Vendors with the given id, or UNKNOWN.
+    /// Id 5 yields T_SASM, never HIKVISION; use FromEnum when the difference matters.
+    /// </summary>
+    public static DeviceVendor FromId( int aVendorId )
+    {
+        foreach (DeviceVendor v in Vendors)
+        {
+            if (v.vendor == aVendorId)
+                return v;
+        }
+        return UNKNOWN;
+    }
+
+    /// <summary>
+    /// Resolves a vendor from text, ignoring case and surrounding white space. An enum name
+    /// such as "HIKVISION" is tried first, so the two vendors that share a display string can
+    /// still be told apart; otherwise the display string picks the first match in Vendors.
+    /// Numeric text is not accepted. On failure aVendor is UNKNOWN.
+    /// </summary>
+    public static bool TryParse( string aText, out DeviceVendor aVendor )
+    {
+        aVendor = UNKNOWN;
+        if (string.IsNullOrWhiteSpace(aText))
+            return false;
+
+        string text = aText.Trim();
+        foreach (DeviceVendor v in Vendors)
+        {
+            if (string.Equals(v.VendorEnum.ToString(), text, StringComparison.OrdinalIgnoreCase))
+            {
+                aVendor = v;
+                return true;
+            }
+        }
+
+        foreach (DeviceVendor v in Vendors)
+        {
+            if (string.Equals(v.vendorString, text, StringComparison.OrdinalIgnoreCase))
+            {
+                aVendor = v;
+                return true;
+            }
+        }
+        return false;
     }
 
     public override bool Equals( object obj )
@@ -119,4 +196,18 @@
         // The id itself is the hash, consistent with Equals.
         return vendor;
     }
+
+    /// <summary>
+    /// Builds the enum lookup from Vendors; the first entry for each enum value wins.
+    /// </summary>
+    private static Dictionary<DeviceVendorEnum, DeviceVendor> BuildEnumLookup()
+    {
+        var lookup = new Dictionary<DeviceVendorEnum, DeviceVendor>();
+        foreach (DeviceVendor v in Vendors)
+        {
+            if (!lookup.ContainsKey(v.VendorEnum))
+                lookup.Add(v.VendorEnum, v);
+        }
+        return lookup;
+    }
 }
